When a live ends or is deleted, there is no complete way to find its cached data. Several Redis keys carry a customer id as well as the live id, and they can only be named when that customer is already known, so order amounts, comments, shelved products and expression times per customer get left behind. Callers should be able to ask for everything stored for one live: the exact keys that need no customer, and search patterns covering every customer's keys, without touching another live's data. All existing key names must stay exactly as they are.

The key builders here turn a few ids into one exact name. That works for reading or writing a single entry, but it falls short when the question is which entries belong to a live. Four key shapes carry both a live id and a customer id: the per-customer order amount, the per-customer comments, the per-customer shelved products and the expression time record. Each one demands a concrete Guid for the customer.

That requirement is the root of the gap. Code cleaning up after a live knows the affidataId and the liveId, but it has no reason to know every customer who ordered, commented or sent an expression. No Guid value renders as a wildcard, so the present signatures cannot be coaxed into describing all customers. A caller who wants that today has to write the format by hand somewhere else, which is exactly what a class of key builders is meant to prevent.

I know the program removes the entry named by LiveReidsKey with just the live's id, and that it stores watch numbers, order amounts and live products under their own keys with a day count of 1. Those probably expire by themselves soon after. Whether the per-customer entries also expire still has to be checked, but relying on expiry is not the same as being able to clear a live on purpose.

Redis key searches accept glob patterns, so the natural answer is to produce the same names with an asterisk in the customer position. For each of the four shapes I want a method that takes only the ids the caller has and returns a pattern. Its name ends in Pattern rather than Key, because a pattern handed to an ordinary get or remove would be treated as a literal name and silently find nothing.

The position of the customer differs between shapes, and this is where hand-written patterns would go wrong. The order amount puts the liveId third and the customerId last, while comments and shelved products put the customerId before the liveId. The expression record has no affidataId at all, only the liveId and then the customerId. One generic rule such as appending an asterisk to the per-live name would be right for order amounts and wrong for comments and shelved products.

To keep a key and its pattern from drifting apart, I want each pair to share a single private formatter. Its customer parameter is an object, so the key method passes the Guid and the pattern method passes the wildcard constant. string.Format already takes its arguments as objects, so the Guid is written through the same route as now and the key text does not change. Repeating the format string in a second method would be shorter, but a later change to one copy could then quietly break the search.

Take live 42, affidataId 11111111-1111-1111-1111-111111111111 and customerId 22222222-2222-2222-2222-222222222222. Today LiveCusOrderProReidsKey gives LiveOrderPro_11111111-1111-1111-1111-111111111111_42_22222222-2222-2222-2222-222222222222, and it gives the same string afterwards. The new LiveCusOrderProPattern gives LiveOrderPro_11111111-1111-1111-1111-111111111111_42_* for the same live, which matches that key and those of all other customers of live 42.

For comments the same ids give LiveComment_11111111-1111-1111-1111-111111111111_22222222-2222-2222-2222-222222222222_42 both before and after. The pattern is LiveComment_11111111-1111-1111-1111-111111111111_*_42, with the asterisk in the middle because that is where the customer sits.

The patterns must not reach into another live. With the asterisk at the end, the underscore after 42 rules out live 421, whose name continues with a 1 at that point. With the asterisk in the middle, the underscore before 42 rules out live 142, because a name ending in _142 does not end in _42. A Guid in its default form contains hyphens but no underscores, so the customer part cannot imitate a separator, and neither Guids nor numbers contain characters that are special to a glob outside brackets.

The same underscores also mean that a per-customer pattern does not match the per-live key with the same prefix. LiveComment_ followed by the affidataId and _42 has only one underscore after the affidataId, while the pattern needs two. I find that desirable, since a name that can be removed directly is a different thing from one that has to be searched for, but it means patterns alone do not cover a live.

So I also want two collecting methods. LiveKeys returns the six exact names that need no customer, and LiveKeyPatterns returns the four patterns. Returning one mixed list would be tempting, but the caller would then have to inspect each string to decide between removing it and searching with it. Both call the individual builders instead of formatting anything themselves, so they follow whatever those builders produce. They return List<string>, which needs the System.Collections.Generic import.

Keys without a live id stay out of both lists. Customer home information and the remaining-flow warning outlive any one live, and including them would make clearing one live discard data that others still use. I want the comment on LiveKeys to say so, and to tell whoever introduces another key with a liveId that it belongs in one of the two lists, because nothing in the compiler will remind them.

I considered having this class perform the search and the removal too. Everything it does in these places is pure string building, and a scan against a live server raises questions of batching and of which connection to use that belong with the code that talks to Redis. Handing over names and patterns leaves that choice to the caller, who should probably prefer an incremental scan to a blocking listing of all keys.

A test should pin the four existing per-customer names as literal strings, since stored data depends on them, and then the four patterns for the same ids. It should check that each pattern matches its own key, misses the keys of lives 421 and 142 when asked about 42, and misses a key of another affidataId where the shape carries one. For the collecting methods it is enough to assert six distinct names without an asterisk and four patterns with exactly one asterisk each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraveRel.Comm;
 
 namespace BraveRel.Redis
@@ -6,10 +7,16 @@
     /// <summary>
     /// Builds key names from RedisKeyEnum names plus ids. Most keys join parts with "_" and some
     /// with ":". Changing a format orphans data already stored under the old name.
+    /// The Pattern methods give the same names with "*" for an unknown id, for key searches only.
     /// </summary>
     public class RedisKeyHelper
     {
         /// <summary>
+        /// 通配符，匹配任意内容（只用于查找Key，不能用于直接读写）
+        /// </summary>
+        private const string AnyPart = "*";
+
+        /// <summary>
         /// Redis - Key:直播
         /// </summary>
         /// <param name="liveId"></param>
@@ -55,7 +62,26 @@
         {
             // Shares the LiveOrderPro prefix with the per-live key and adds customerId as a fourth
             // part, so the two key shapes differ only by that suffix.
-            return string.Format("{0}_{1}_{2}_{3}", RedisKeyEnum.LiveOrderPro, affidataId, liveId, customerId);
+            return LiveCusOrderProFormat(affidataId, liveId, customerId);
+        }
+
+        /// <summary>
+        /// Redis-Key匹配:某场直播所有客户的下单金额
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="liveId"></param>
+        /// <returns></returns>
+        public static string LiveCusOrderProPattern(Guid affidataId, long liveId)
+        {
+            // For example, liveId 42 gives "LiveOrderPro_{affidataId}_42_*". The "_" before the
+            // "*" keeps out the per-live key and the keys of live 421.
+            return LiveCusOrderProFormat(affidataId, liveId, AnyPart);
+        }
+
+        private static string LiveCusOrderProFormat(Guid affidataId, long liveId, object customerPart)
+        {
+            // The key and its pattern both come from here, so they cannot drift apart.
+            return string.Format("{0}_{1}_{2}_{3}", RedisKeyEnum.LiveOrderPro, affidataId, liveId, customerPart);
         }
 
         /// <summary>
@@ -80,7 +106,25 @@
         {
             // Uses the LiveComment prefix, but the order here is affidataId, customerId, then
             // liveId.
-            return string.Format("{0}_{1}_{2}_{3}", RedisKeyEnum.LiveComment, affidataId, customerId, liveId);
+            return LiveCusGetCommentFormat(affidataId, customerId, liveId);
+        }
+
+        /// <summary>
+        /// Redis-Key匹配:某场直播所有客户的评论
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="liveId"></param>
+        /// <returns></returns>
+        public static string LiveCusGetCommentPattern(Guid affidataId, long liveId)
+        {
+            // For example, liveId 42 gives "LiveComment_{affidataId}_*_42". The "_" after the "*"
+            // keeps out the per-live key and the keys of live 142.
+            return LiveCusGetCommentFormat(affidataId, AnyPart, liveId);
+        }
+
+        private static string LiveCusGetCommentFormat(Guid affidataId, object customerPart, long liveId)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", RedisKeyEnum.LiveComment, affidataId, customerPart, liveId);
         }
 
         /// <summary>
@@ -115,7 +159,24 @@
         public static string LiveUpperWallProductReidsKey(Guid affidataId, Guid customerId, long liveId)
         {
             // The customerId comes before liveId, unlike the two-argument overload.
-            return string.Format("{0}_{1}_{2}_{3}", RedisKeyEnum.LiveUpperWallProduct, affidataId, customerId, liveId);
+            return LiveCusUpperWallProductFormat(affidataId, customerId, liveId);
+        }
+
+        /// <summary>
+        /// Redis-Key匹配:某场直播所有客户上架过的产品
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="liveId"></param>
+        /// <returns></returns>
+        public static string LiveCusUpperWallProductPattern(Guid affidataId, long liveId)
+        {
+            // For example, liveId 42 gives "LiveUpperWallProduct_{affidataId}_*_42".
+            return LiveCusUpperWallProductFormat(affidataId, AnyPart, liveId);
+        }
+
+        private static string LiveCusUpperWallProductFormat(Guid affidataId, object customerPart, long liveId)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", RedisKeyEnum.LiveUpperWallProduct, affidataId, customerPart, liveId);
         }
 
         /// <summary>
@@ -127,6 +188,46 @@
         public static string LiveProductReidsKey(Guid affidataId, long liveId)
         {
             return string.Format("{0}_{1}_{2}", RedisKeyEnum.LiveProduct, affidataId, liveId);
+        }
+
+        /// <summary>
+        /// 某场直播的全部Key（不含按客户区分的Key）
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="liveId"></param>
+        /// <returns></returns>
+        public static List<string> LiveKeys(Guid affidataId, long liveId)
+        {
+            // Exact names, ready to read or remove. Keys without a liveId, such as the customer
+            // home info and the remaining-flow warning, outlive a single live and are left out.
+            // A new key that carries a liveId belongs here or in LiveKeyPatterns.
+            return new List<string>
+            {
+                LiveReidsKey(liveId),
+                LiveNumberReidsKey(affidataId, liveId),
+                LiveOrderProReidsKey(affidataId, liveId),
+                LiveCommentReidsKey(affidataId, liveId),
+                LiveUpperWallProductReidsKey(affidataId, liveId),
+                LiveProductReidsKey(affidataId, liveId)
+            };
+        }
+
+        /// <summary>
+        /// 某场直播按客户区分的全部Key匹配
+        /// </summary>
+        /// <param name="affidataId"></param>
+        /// <param name="liveId"></param>
+        /// <returns></returns>
+        public static List<string> LiveKeyPatterns(Guid affidataId, long liveId)
+        {
+            // Search patterns, not names: a plain get or remove with one of these finds nothing.
+            return new List<string>
+            {
+                LiveCusOrderProPattern(affidataId, liveId),
+                LiveCusGetCommentPattern(affidataId, liveId),
+                LiveCusUpperWallProductPattern(affidataId, liveId),
+                CustomerSendExpressionTimePattern(liveId)
+            };
         }
 
         /// <summary>
@@ -212,7 +313,23 @@
         public static string CustomerSendExpressionTimeKey(long liveId, Guid customerId)
         {
             // Part order is liveId, then customerId.
-            return string.Format("{0}_{1}_{2}", RedisKeyEnum.Expression, liveId, customerId);
+            return CustomerSendExpressionTimeFormat(liveId, customerId);
+        }
+
+        /// <summary>
+        /// Redis-Key匹配:某场直播所有客户的发送表情时间记录
+        /// </summary>
+        /// <param name="liveId"></param>
+        /// <returns></returns>
+        public static string CustomerSendExpressionTimePattern(long liveId)
+        {
+            // For example, liveId 42 gives "Expression_42_*". This key has no affidataId.
+            return CustomerSendExpressionTimeFormat(liveId, AnyPart);
+        }
+
+        private static string CustomerSendExpressionTimeFormat(long liveId, object customerPart)
+        {
+            return string.Format("{0}_{1}_{2}", RedisKeyEnum.Expression, liveId, customerPart);
         }
 
         /// <summary>
